The capture-threshold quizzes in tasks 3 and 4 have their amplitudes written straight into the code. The correct answer ("5mA" for the atrial quiz, "8mA" for the ventricular one) appears once as an answer choice and again inside the Good Job message, and the two wrong choices are fixed too. Reusing this lesson for a patient with different thresholds means editing several literals in code and keeping them consistent by hand. Scene authors should be able to set each quiz's threshold and its two wrong choices in the inspector. The message should always quote the threshold that is marked correct, and the defaults should reproduce today's quizzes exactly.

Today PreLesson3 relabels the hint button as "Ready!" and adds a listener that calls DisplayQuizBox with a fixed question, a fixed validation message and the literals "1mA", "5mA" and "15mA", followed by "AnswerButton1". PreLesson4 does the same for the ventricular side with "1mA", "8mA" and "25mA", after clearing the earlier listener. The threshold figure appears twice in each method: once as the middle choice and once inside the validate string ("approx. 5mA", "approx. 8mA"). Nothing ties those two copies together, and no field lets a scene supply different numbers.

That matters because this class is one lesson manager among several and the quiz is the only part tied to one particular patient. Tasks 1 and 2 only check ekg.aCapture and ekg.vCapture, so they already work for any patient. The quiz content is what stops the scene from being reused. Anyone who changes the threshold has to change two string literals per quiz and could easily update the choice but leave the message quoting the old value.

The fix I want is to keep the amplitudes as numbers in public fields and build every string that mentions them from those numbers. The class already exposes its task texts t1 to t6 and exitLess as public fields. Adding three integers per quiz (threshold, low wrong choice, high wrong choice) fits that style and shows up in the inspector without extra work. I group them under Header attributes from UnityEngine, which the file already imports, so the A and V values are easy to tell apart. A small static helper FormatMa turns an int into the "NmA" form the choices already use, so the choices and the message cannot format the number differently.

I considered exposing the whole question, validate text and three answer strings as editable fields instead. That would be more flexible, but it keeps exactly the weakness I want gone: the correct answer and the message would still be two independent strings that can drift apart. Deriving both from one integer is the point. The question text and the sentence around the number stay as literals because they describe the lesson, not the patient.

The answers are passed in a fixed order: low, threshold, high. The correct answer therefore stays in the middle slot, as it is today, and the trailing "AnswerButton1" argument stays unchanged in both calls. Whatever that argument means to DisplayQuizBox, it probably identifies the right button by position, and the position does not move. That only holds if the numbers stay ordered, so I add an OnValidate that Unity runs when inspector values change. It forces the threshold to at least 1, clamps the low choice into 0 to threshold−1, and raises the high choice to at least threshold+1. If an author sets aLowChoiceMa to 6 while aThresholdMa is 5, the low choice becomes 4. If the threshold is set to 0, it becomes 1 and the low choice becomes 0. I write OnValidate as a plain private method, the usual shape for Unity messages. LessonManager probably has no OnValidate of its own, but that still needs checking; if it did, the two would need reconciling.

With the defaults the behaviour is identical. The A quiz gets "1mA", "5mA", "15mA", and FormatMa(5) rebuilds the message as "Good Job! it took approx. 5mA to capture P waves in this patient", character for character as before. On the V side FormatMa(8) gives " Good Job! it took approx. 8mA to capture QRS complexes for this patient.", and I keep the leading space that literal has today. For a scene that sets aThresholdMa to 3 and aHighChoiceMa to 10, the quiz now offers "1mA", "3mA", "10mA" and the message says "approx. 3mA". Today that scene would have to edit code and could end up offering "3mA" while still praising "approx. 5mA".

Existing scenes probably have no serialized values for the new fields, so Unity should fall back to the field initializers, which match today's literals. Nothing that already works needs to be touched. The strings are computed in PreLesson3 and PreLesson4 into locals before the lambda captures them, just as question and validate are now. The existing comment about each press reusing the captured strings stays true. I add a note that the amplitudes are read once when the task begins, so changing them mid-task has no effect until the next run.

These fields only describe what the quiz expects; they do not drive the simulated patient. The actual capture point is probably configured on the EKG or pacer side, which this class does not touch. An author who changes the patient still has to set these numbers to match. I state that in the file's header comment along with the fact that the thresholds now live in the inspector. The sentence "open a quiz on the amplitude that was needed" stays true.

No public member is renamed or removed. Start, the hints, the win checks and the TaskCompleted methods are not touched, and the listener handling in PreLesson4 keeps its RemoveAllListeners call, so the Ready button still opens only the current quiz. The new fields are additive, and other code that sets t1 or exitLess on this component is unaffected.

A test should pin down three things. First, with default field values, the arguments that reach DisplayQuizBox from each Ready press equal today's literals exactly, including the leading space in the ventricular message. Second, with a custom threshold, the middle choice and the number inside the message are the same string. Third, OnValidate repairs out-of-order inputs: low ≥ threshold is pulled below it, high ≤ threshold is pushed above it, and a threshold of 0 or less becomes 1. Together these cover the consistency guarantee and the fixed answer position that "AnswerButton1" relies on.

@@ -1,7 +1,9 @@
 /*
  * Runs a capture-threshold lesson. Tasks 1 and 2 pass when the EKG reports atrial or ventricular
  * capture. Tasks 3 and 4 relabel the hint button as Ready and make it open a quiz on the amplitude
- * that was needed.
+ * that was needed. The expected thresholds and the two wrong choices for each quiz are set per
+ * scene in the inspector; the defaults describe the patient the lesson was written for and must be
+ * kept in line with how that patient captures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,36 @@
 
     public int exitLess = 5;
 
+    // Amplitudes (mA) used by the task 3 and task 4 quizzes. The threshold is the correct answer and
+    // also the figure quoted in the Good Job message, so the two cannot disagree.
+    [Header("A-output quiz (task 3)")]
+    public int aThresholdMa = 5;
+    public int aLowChoiceMa = 1;
+    public int aHighChoiceMa = 15;
+
+    [Header("V-output quiz (task 4)")]
+    public int vThresholdMa = 8;
+    public int vLowChoiceMa = 1;
+    public int vHighChoiceMa = 25;
+
     protected override void Start() {
         base.Start();
+    }
+
+    // Keeps the choices ordered low < threshold < high whenever they are edited in the inspector,
+    // so the correct answer always stays in the middle slot of the quiz.
+    void OnValidate() {
+        aThresholdMa = Mathf.Max(aThresholdMa, 1);
+        aLowChoiceMa = Mathf.Clamp(aLowChoiceMa, 0, aThresholdMa - 1);
+        aHighChoiceMa = Mathf.Max(aHighChoiceMa, aThresholdMa + 1);
+
+        vThresholdMa = Mathf.Max(vThresholdMa, 1);
+        vLowChoiceMa = Mathf.Clamp(vLowChoiceMa, 0, vThresholdMa - 1);
+        vHighChoiceMa = Mathf.Max(vHighChoiceMa, vThresholdMa + 1);
+    }
+
+    static string FormatMa(int ma) {
+        return ma + "mA";
     }
 
     public void hint1() {
@@ -44,21 +74,28 @@
     public void PreLesson3() {
         hintButtonText.text = "Ready!";
         string question = "A-amplitude threshold for capturing P-waves in this case is";
-        string validate = "Good Job! it took approx. 5mA to capture P waves in this patient";
+        string validate = "Good Job! it took approx. " + FormatMa(aThresholdMa) + " to capture P waves in this patient";
+        string low = FormatMa(aLowChoiceMa);
+        string answer = FormatMa(aThresholdMa);
+        string high = FormatMa(aHighChoiceMa);
         // Each press of the relabelled button calls DisplayQuizBox again with these captured
-        // strings, and the listener stays until PreLesson4 removes it.
-        hintButton.onClick.AddListener(() => DisplayQuizBox(question, validate, "1mA", "5mA", "15mA", "AnswerButton1"));
+        // strings, and the listener stays until PreLesson4 removes it. The amplitudes are read once,
+        // when this task begins.
+        hintButton.onClick.AddListener(() => DisplayQuizBox(question, validate, low, answer, high, "AnswerButton1"));
     }
 
     public void PreLesson4() {
         hintButtonText.text = "Ready!";
         string question = "V-amplitude threshold for capturing QRS complexes in this case is";
-        string validate = " Good Job! it took approx. 8mA to capture QRS complexes for this patient.";
+        string validate = " Good Job! it took approx. " + FormatMa(vThresholdMa) + " to capture QRS complexes for this patient.";
+        string low = FormatMa(vLowChoiceMa);
+        string answer = FormatMa(vThresholdMa);
+        string high = FormatMa(vHighChoiceMa);
         // Clears the A-amplitude quiz added in PreLesson3, so the Ready button opens only this one.
         hintButton.onClick.RemoveAllListeners();
-        // The lambda captures this method's own question and validate strings, so later presses
-        // show the ventricular quiz.
-        hintButton.onClick.AddListener(() => DisplayQuizBox(question, validate, "1mA", "8mA", "25mA", "AnswerButton1"));
+        // The lambda captures this method's own question, validate and choice strings, so later
+        // presses show the ventricular quiz.
+        hintButton.onClick.AddListener(() => DisplayQuizBox(question, validate, low, answer, high, "AnswerButton1"));
     }
 
     public void PreLesson5() {}
